In the video options panel, Enter only ever moves a setting forward. Once the highlighted row reaches its last value, pressing Enter again changes nothing, so a player who confirms with that button alone can go past a value but never return to it without switching to the left arrow. Enter should go round: from the last value of any row, the next press brings back the first one, with its text shown and the click sound played as usual. The left and right arrows should keep stopping at the ends as they do today.

Enter is handled by OnAcceptButton, and all it does today is call OnRightArrowPressed. The comment at the top of that method spells out the consequence: Enter steps forward and stops at the last value rather than wrapping. For an arrow that is sensible, because the opposite arrow takes the player back. Enter has no opposite, so once a row sits at its end the button is dead for that row.

This matters most on short rows. Full screen probably has just two values, which makes it a toggle in the player's eyes, and a toggle that Enter can flip only one way feels broken. Longer rows such as resolution have the same gap: overshoot by one press and Enter cannot bring the choice back.

I want the difference to live in OnAcceptButton and not in the right arrow handler. If OnRightArrowPressed itself wrapped, the right arrow would start jumping from the last value to the first, while the left arrow still clamps at index 0, and the pair would no longer mirror each other. Keeping the arrows as they are and giving only Enter the round trip leaves arrow users with exactly what they know. An inspector switch for this seems unnecessary, since nothing suggests that a scene would want Enter to go dead at the end.

To know when to go round, OnAcceptButton needs the number of values for the highlighted row. GameSettings has a separate GetMax method per setting, so a small lookup by row, GetOptionCount, answers that in the same fixed order that optionPosition uses. While the index is below the count minus one, Enter still goes through OnRightArrowPressed, so ordinary steps behave as before. Otherwise the index goes to 0. The cost is that the row order is written in one more switch, which I accept in preference to reworking the right handler for a change that is not about it.

After going round, the row has to be redrawn for its new index. The left handler already does the right thing for an index of 0: as its comment says, it shows the text again and still plays the click sound. I could set the index to 0 and call OnLeftArrowPressed, relying on its clamp, but that reads like a trick and would break quietly if the left arrow ever wrapped. Giving the display half its own method, ShowSelectedOption, lets the left arrow step and then show, while Enter resets and then shows. It also means quality, which the header says is applied while browsing, takes the same path on the way round as it does when stepping left.

Take a row with two values. At index 0, the test 0 < 1 holds, so Enter steps to 1 both now and afterwards. At index 1, Enter today goes to the right handler and the index stays 1; with the new check, 1 < 1 is false, so the index becomes 0 and the first value's text appears. With four values, index 2 still goes to 3, and index 3 goes to 0 where today it stays at 3.

A row with a single value stays at index 0 and shows the same text again, so nothing appears to move. A row outside the five known ones gets a count of 0, so Enter leaves it at 0 without asking GameSettings for a count. Going round on the quality row applies the first quality at once, which fits how that row already behaves, while the other rows still wait for Back. The header description and the remark in the right handler both have to state the new rule, since the latter would otherwise be false.

A test should pin Enter at the last index of each of the five rows, expecting index 0 and the first value's text, and Enter one short of the end, expecting an ordinary step. It should also hold the right arrow at the last value and the left arrow at index 0, so that the wrap never leaks into the arrows. The menu tests already build this panel with five options, which gives such cases a natural starting point.

@@ -3,7 +3,8 @@
  * optionPosition holds the index chosen for that row, in the fixed order resolution, full screen,
  * quality, VSync, anti-aliasing. Start reads the current values from GameSettings and hides the
  * panel. OnEnableMenu slides it in and binds input only when the slide ends. Up and down move the
- * highlighted row, while left, right and Enter step that row's index and redraw its text. Quality
+ * highlighted row, while left, right and Enter step that row's index and redraw its text. Left and
+ * right stop at the ends, and Enter goes from the last value back to the first. Quality
  * is applied while browsing; the other rows are written to GameSettings and saved when Back is
  * pressed, after which the panel slides out and hides.
  */
@@ -198,7 +199,38 @@
         private void OnAcceptButton()
         {
             //this will make the change to the next number
-            OnRightArrowPressed();
+            if (optionPosition[currentPos] < GetOptionCount(currentPos) - 1)
+            {
+                OnRightArrowPressed();
+                return;
+            }
+
+            // At the last value Enter goes back to the first one, so a row can be cycled with
+            // this button alone.
+            optionPosition[currentPos] = 0;
+            ShowSelectedOption();
+        }
+
+        /// <summary>
+        /// Number of values the given row can take, in the same row order as optionPosition
+        /// </summary>
+        private int GetOptionCount(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return GameSettings.Instance.GetMaxResolutionPosition();
+                case 1:
+                    return GameSettings.Instance.GetMaxFullScreenPosition();
+                case 2:
+                    return GameSettings.Instance.GetMaxQualityPosition();
+                case 3:
+                    return GameSettings.Instance.GetMaxVSyncPosition();
+                case 4:
+                    return GameSettings.Instance.GetMaxAAPosition();
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -241,12 +273,20 @@
         /// </summary>
         private void OnLeftArrowPressed()
         {
-            string newText = string.Empty;
-
             // Left clamps at index 0. At 0 the index stays put, the same text is shown again, and
             // the click sound still plays.
             if (optionPosition[currentPos] > 0)
                 optionPosition[currentPos] -= 1;
+
+            ShowSelectedOption();
+        }
+
+        /// <summary>
+        /// Shows the value chosen for the highlighted row and plays the click sound
+        /// </summary>
+        private void ShowSelectedOption()
+        {
+            string newText = string.Empty;
 
             //show the correct string
             switch (currentPos)
@@ -287,8 +327,8 @@
         /// </summary>
         private void OnRightArrowPressed()
         {
-            // Enter also reaches this method through OnAcceptButton, so Enter steps forward and
-            // stops at the last value rather than wrapping.
+            // Enter also reaches this method through OnAcceptButton, but only below the last value.
+            // At the last value the right arrow stays put, while Enter goes back to the first.
             string newText = string.Empty;
 
             switch (currentPos)
